Applying a template to a DRM element silently replaces whatever the element already holds, and a blank template field wipes a filled one. Nothing records this afterwards, so a lost copyright or expiration date is hard to trace back. We want a diagnostic message naming the fields whose existing values are lost, and which end up blank, without exposing the values. The result of applying a template must stay the same.

ApplyTemplate copies straight from the template into the current object. Author, Copyright and DateExpiration are each assigned without looking at what was there, so a template that leaves Copyright empty erases a Copyright already filled in. That may well be the intended meaning of a template, and I am not going to alter it. The gap is that the overwrite leaves no trace: once the method returns, the old value is gone and nothing says that a template was the cause.

I want the comparison to run before the first assignment, because afterwards both sides are equal and there is nothing left to report. One message per call is enough, listing property names and marking those that the template blanks. Tracing inside every property setter would be the other obvious spot, but setters also run for ordinary changes; the support page, for instance, writes SupportContact and SupportTelephone through them, so the template case would drown. The standard Trace class suits this, since it needs no new dependency. I leave the values out of the message, as legal texts are long and contact details do not belong in a log.

Take an element with Author "Ops Desk" and Copyright "2014", and a template with Author "Training" and a null Copyright, all else unset. Today the element ends with "Training" and null, and nothing is said. With the new lines it ends the same way, but the trace reads "Template DrmFileInfo overwrites values in DrmFolderInfo: Author, Copyright (cleared)" when a folder takes its data from a file template, which DrmFile does when the template has no folder information. If the element's Author is null instead, Author is not named, because filling an empty field loses nothing.

Blank needs a careful definition. Null and the empty string both count, so going from one to the other is not reported. DateModification is not nullable, so an unset one is DateTime.MinValue; I treat that as blank too, or every fresh element would report a lost date. Strings are compared exactly, so a Description or LegalText that differs only in line endings is named as overwritten, which is true even if slightly noisy. A null template still fails with a NullReferenceException before anything is assigned, now from the comparison instead of the first copy. When nothing is lost there is no message, so silence does not prove that no template was applied.

A test should attach a trace listener and pin down four cases: a replaced value is named, a blanked value carries the cleared mark, filling an empty field produces no message, and the text never contains the old or new value. It should also check that the copied properties still match the template. Trace calls only compile in when TRACE is defined; the project probably does that in its build configurations, but it still has to be checked for release builds.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 // ReSharper disable once CheckNamespace
@@ -148,10 +150,50 @@
 
         #endregion
 
+        #region Private Methods
+
+        // Names only: the values may be long or hold contact details.
+        private void TraceOverwrittenValues(DrmObject templateDrm)
+        {
+            List<string> names = new List<string>();
+            AddIfOverwritten(names, "Author", Author, templateDrm.Author);
+            AddIfOverwritten(names, "Copyright", Copyright, templateDrm.Copyright);
+            AddIfOverwritten(names, "DateExpiration", DateExpiration, templateDrm.DateExpiration);
+            AddIfOverwritten(names, "DateModification", DateModification, templateDrm.DateModification);
+            AddIfOverwritten(names, "Description", Description, templateDrm.Description);
+            AddIfOverwritten(names, "LegalText", LegalText, templateDrm.LegalText);
+            AddIfOverwritten(names, "MissionPlan", MissionPlan, templateDrm.MissionPlan);
+            AddIfOverwritten(names, "OperationOrTraining", OperationOrTraining, templateDrm.OperationOrTraining);
+            AddIfOverwritten(names, "Owner", Owner, templateDrm.Owner);
+            AddIfOverwritten(names, "PartNumber", PartNumber, templateDrm.PartNumber);
+            AddIfOverwritten(names, "Revision", Revision, templateDrm.Revision);
+            AddIfOverwritten(names, "SupportContact", SupportContact, templateDrm.SupportContact);
+            AddIfOverwritten(names, "SupportTelephone", SupportTelephone, templateDrm.SupportTelephone);
+
+            if (names.Count > 0)
+                Trace.TraceInformation("Template {0} overwrites values in {1}: {2}",
+                    templateDrm.GetType().Name, GetType().Name, string.Join(", ", names.ToArray()));
+        }
+
+        private static void AddIfOverwritten(List<string> names, string name, object current, object incoming)
+        {
+            if (!IsBlank(current) && !current.Equals(incoming))
+                names.Add(IsBlank(incoming) ? name + " (cleared)" : name);
+        }
+
+        private static bool IsBlank(object value)
+        {
+            return value == null || value.Equals(string.Empty) || value.Equals(DateTime.MinValue);
+        }
+
+        #endregion
+
         #region Internal Methods
 
         internal void ApplyTemplate(DrmObject templateDrm)
         {
+            TraceOverwrittenValues(templateDrm);
+
             Author = templateDrm.Author;
             Copyright = templateDrm.Copyright;
             DateExpiration = templateDrm.DateExpiration;
